The star card upgrade gauge plays its fill animation on its own and gives the popup no control over it. The component sets its gauges' end callbacks itself, so a caller cannot tell when the whole animation, including the switch to the full gauge after crossing the upgrade count, has finished. There is also no way to cut it short when the player wants to skip ahead. A new plain Init can still be overtaken by a leftover split. Callers need a completion notice, a way to jump to the final state, and a way to ask whether the animation is still running.

Today Init_AniText starts one of two animation shapes. When the owned count plus the added count passes the upgrade count (the `!isUpgrade && maxCount < _owned_count + _add_count` branch), the default gauge animates up to maxCount. Its `eventEndAni` is pointed at OnProgress_EndAni, which turns on the full gauge and animates the rest. In every other case the shown gauge takes the whole addition and `target.eventEndAni` is set to null. Either way, nothing outside the component learns when the animation ends.

Callers can't fix that themselves. The gacha star card popup calls `upgradeProgress.Init(...)` and then `upgradeProgress.Init_AniText(...)`. If it hooked `defaultGage.eventEndAni`, Init_AniText would overwrite the hook on the next line. In the split case the real end happens on the other gauge, inside OnProgress_EndAni, where `this.fullGage.eventEndAni` is also set to null. The component owns both callbacks, so it has to offer its own end notice for the whole sequence.

Skipping has the same cause. A popup that lets the player tap through has nothing to call. Driving the gauges directly would mean repeating the split logic, and the private `_isChangeGage` would still fire OnProgress_EndAni afterwards and switch gauges behind the caller's back.

The plain Init overloads never touch that state either. If Init runs while a split is pending, the default gauge's end callback can still reach OnProgress_EndAni with `_isChangeGage` true and restart the full gauge over the static picture Init just drew. Only OnDisable clears `_isChangeGage` today.

So I want four things. First, a public `System.Action eventEndProgress` that fires exactly once when an Init_AniText sequence ends, whether it had one part or two. Second, a public CompleteAni that jumps a running sequence to its last frame and fires the same notice. Third, an IsPlaying getter. Fourth, a way for every Init entry point to drop a sequence that is still in flight. I fully qualify `System.Action` so no new using line is needed.

I keep OnProgress_EndAni as the split's hand-off point, so the sequence itself does not change. I considered having callers subscribe per gauge, or having the progress bar expose a "finish" method. The first breaks on the gauge switch. The second depends on an API the bar probably doesn't have; all I know it offers is Init, Init_AniBarAndText and eventEndAni. So the end of each path now leads to one private FinishAni. The non-split branch sets `target.eventEndAni = FinishAni` where it used to set null. OnProgress_EndAni sets `this.fullGage.eventEndAni = FinishAni` before starting the remainder, which keeps the order that lets a synchronous end still land. FinishAni reads whether a sequence was running, calls ClearAniState, and only then invokes eventEndProgress. A handler that starts a new Init_AniText therefore sees clean state.

ClearAniState resets `_isChangeGage` and the new `_isPlaying`, and nulls `eventEndAni` on both gauges. Both Init overloads call it right after their guards. Init_AniText calls it before it records the new request, so a leftover callback from the previous card can't reach OnProgress_EndAni or FinishAni. OnDisable uses it in place of its bare `_isChangeGage = false`. A sequence cut off by a plain Init or by disabling ends silently, with no notice. I think that is right, because the caller caused the cut itself. The doc comments on OnDisable and on the new event say so.

For CompleteAni I need to know the final frame. Init_AniText stores `_finalOwnedCount = _owned_count + _add_count` and a `_isFinalFull` flag. The split branch sets the flag true. The other branch sets it to `isUpgrade`, because that branch finishes on the gauge it started on. CompleteAni returns early if nothing is running. Otherwise it clears `_isChangeGage`, nulls both gauges' end callbacks, activates the right gauge with SetActiveGage, draws it with `target.Init(_finalOwnedCount, maxCount)`, and calls FinishAni. I picked Init for the jump because the static overloads already use it to draw a finished bar.

One subtlety: the final frame follows the animation, not the static Init rule. With maxCount 10, owned 7 and add 3, the sum is not strictly greater than maxCount, so no split happens. The default gauge animates 7 to 10 and stays the default gauge. CompleteAni therefore shows `defaultGage.Init(10, 10)`. The first Init overload would pick the full gauge for an owned count of 10. I keep the skip identical to the unskipped end instead of quietly changing what the animation shows; the strict comparison is a separate question.

Worked example: maxCount 10, owned 7, add 5, stitch 1.0. Today the default gauge gets 3 cards over 0.6, OnProgress_EndAni gives the full gauge 2 cards over 0.4 starting at 10, and then nothing is reported. With the new lines the timing is the same, but the full gauge's end calls FinishAni. That sets IsPlaying to false and fires eventEndProgress once. If CompleteAni is called during the first 0.6, the default gauge is switched off, the full gauge shows `Init(12, 10)`, and the notice fires. Any end from the default gauge afterwards has no callback attached, and OnProgress_EndAni would return early anyway.

Second example: owned 3, add 2, maxCount 10. Both today and after the change, the default gauge animates 3 to 5 with 0f. Now its end runs FinishAni. CompleteAni there would draw `defaultGage.Init(5, 10)`.

In OnProgress_EndAni I also clear `_isChangeGage` once it has switched gauges, so a second end from the default gauge can't restart the full part. If the full gauge were somehow null there, I call FinishAni directly so the sequence can't hang with IsPlaying true. Init_AniText already returns early when either gauge is null, so that path is only a safety net.

Some things still need checking in the progress bar. I assume `Init` on a gauge that is mid-animation overrides the running fill. That is probably true for the split case, since the default gauge is deactivated and Unity stops coroutines on inactive objects. For a skip that keeps the same gauge active, it still has to be confirmed. I also assume `Init_AniBarAndText` fires eventEndAni even when the added count is zero. If it does not, IsPlaying would stay true until the next Init.

Existing callers keep today's behaviour. The store popup and the product card only call `Init(StarCardID)`, which now clears state that is normally already clear. The gacha popup's Init/Init_AniText pair plays the same animation as before, and it can now subscribe to the notice.

A test should pin down four things. eventEndProgress fires exactly once for the 7/5/10 split and once for a non-split run. CompleteAni during the first part leaves only the full gauge active at 12 and fires once, and a second CompleteAni does nothing. A plain Init during a split stops OnProgress_EndAni from switching gauges and does not fire the notice. Disabling mid-sequence leaves IsPlaying false.

@@ -4,7 +4,9 @@
 	 * for a given owned count. Init_AniText animates added cards and, when the addition crosses
 	 * the upgrade count, splits the work: the default gauge fills to the count, then its end
 	 * callback OnProgress_EndAni switches to the full gauge for the rest. The split state is kept
-	 * in the private fields and reset in OnDisable.
+	 * in the private fields and reset in OnDisable. eventEndProgress fires once when a whole
+	 * animated sequence ends, CompleteAni jumps a running sequence straight to its last frame,
+	 * and the plain Init overloads cancel any sequence still running.
 	 */
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -22,10 +24,23 @@
 		int							_starCardID				= 0;			
 		float						_animStitch				= 0f;
 		float						_defaultAnimStitch		= 0f;
+		int							_finalOwnedCount		= 0;					// owned count shown when the sequence ends
+		bool						_isFinalFull			= false;				// the sequence ends on the full gauge
+		bool						_isPlaying				= false;
+
+		/// <summary>
+		/// Called once when an Init_AniText sequence ends, after both gauge parts of a split,
+		/// or when CompleteAni cuts it short. Not called when a sequence is cancelled by Init,
+		/// a new Init_AniText or disabling.
+		/// </summary>
+		public System.Action		eventEndProgress		= null;
+
+		public bool IsPlaying { get { return _isPlaying; } }
 		
 		/// <summary>
-		/// Clearing _isChangeGage makes a later OnProgress_EndAni do nothing until Init_AniText
-		/// sets up a new split.
+		/// ClearAniState drops the split and the gauge end callbacks, so a later OnProgress_EndAni
+		/// does nothing until Init_AniText sets up a new split, and a sequence cut off by
+		/// disabling does not call eventEndProgress.
 		/// </summary>
 		private void OnDisable()
 		{
@@ -33,7 +48,9 @@
 			_addCount = 0;
 			_starCardID = 0;
 			_defaultAddCount = 0;
-			_isChangeGage = false;
+			_finalOwnedCount = 0;
+			_isFinalFull = false;
+			ClearAniState();
 
 		}
 
@@ -42,6 +59,8 @@
 			if (0 >= _star_card_id) return;
 			if (null == fullGage || null == defaultGage) return;
 
+			ClearAniState();
+
 			int ownedCount	= AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetOwnedStarCardStack(_star_card_id);
 			int maxCount = UIUtility.GetStarCardUpgredCount(_star_card_id);
 
@@ -60,6 +79,8 @@
 			if (0 >= _star_card_id) return;
 			if (null == fullGage || null == defaultGage) return;
 
+			ClearAniState();
+
 			int maxCount = UIUtility.GetStarCardUpgredCount(_star_card_id);
 			
 
@@ -76,10 +97,14 @@
 		{
 			if (0 >= _star_card_id) return;
 			if (null == fullGage || null == defaultGage) return;
+
+			ClearAniState();
 
 			_addCount = _add_count;
 			_starCardID = _star_card_id;
 			_defaultAnimStitch = _anim_Stitch;
+			_finalOwnedCount = _owned_count + _add_count;
+			_isPlaying = true;
 
 			int maxCount = UIUtility.GetStarCardUpgredCount(_starCardID);
 			
@@ -101,15 +126,17 @@
 				// is below maxCount while owned plus add exceeds it.
 				_animStitch = _defaultAnimStitch * _defaultAddCount / _addCount;
 				_isChangeGage = true;
+				_isFinalFull = true;
 
 				target.eventEndAni = OnProgress_EndAni;
 				target.Init_AniBarAndText(_owned_count, _defaultAddCount, maxCount, _animStitch);
 			}
 			else
 			{
-				target.eventEndAni = null;
+				_isFinalFull = isUpgrade;
+				target.eventEndAni = FinishAni;
 				// Without a split, the shown gauge takes the whole addition with 0 instead of the
-				// stored stitch, and no end callback is set.
+				// stored stitch, and its end finishes the sequence.
 				target.Init_AniBarAndText(_owned_count, _add_count, maxCount, 0f);
 			}
 		}
@@ -125,16 +152,66 @@
 			if (!_isChangeGage)
 				return;
 
+			_isChangeGage = false;
 			SetActiveGage(true);
 
 			if (null != this.fullGage)
 			{
-				this.fullGage.eventEndAni = null;
+				this.fullGage.eventEndAni = FinishAni;
 				int maxCount = UIUtility.GetStarCardUpgredCount(_starCardID);
 				int addCount = (_addCount - _defaultAddCount);
 				// The full gauge starts at maxCount with the cards and time left over from the
-				// default part; with the numbers above that is 2 cards and 0.4.
+				// default part; with the numbers above that is 2 cards and 0.4. Its end finishes
+				// the sequence.
 				this.fullGage.Init_AniBarAndText(maxCount, addCount, maxCount, _defaultAnimStitch - _animStitch);
 			}
+			else
+			{
+				FinishAni();
+			}
+		}
+
+		/// <summary>
+		/// Jumps a running Init_AniText sequence to its last frame: the gauge the animation would
+		/// end on shows the final owned count, and eventEndProgress fires.
+		/// </summary>
+		public void CompleteAni()
+		{
+			if (!_isPlaying)
+				return;
+
+			_isChangeGage = false;
+
+			if (null != this.fullGage) this.fullGage.eventEndAni = null;
+			if (null != this.defaultGage) this.defaultGage.eventEndAni = null;
+
+			SetActiveGage(_isFinalFull);
+
+			var target = _isFinalFull ? this.fullGage : this.defaultGage;
+			if (null != target)
+			{
+				int maxCount = UIUtility.GetStarCardUpgredCount(_starCardID);
+				target.Init(_finalOwnedCount, maxCount);
+			}
+
+			FinishAni();
+		}
+
+		private void FinishAni()
+		{
+			bool wasPlaying = _isPlaying;
+			ClearAniState();
+
+			if (wasPlaying && null != eventEndProgress)
+				eventEndProgress();
+		}
+
+		private void ClearAniState()
+		{
+			_isChangeGage = false;
+			_isPlaying = false;
+
+			if (null != this.fullGage) this.fullGage.eventEndAni = null;
+			if (null != this.defaultGage) this.defaultGage.eventEndAni = null;
 		}
 	}
